The rules for how a new StandardActiveField gets its starting values are scattered and repeated. Each of the four shorter constructors spells out the kind as a bare 0, three of them separately default the external name to the field name, and the name fallbacks take up a long run of if/else blocks. The presentable flag gets its default somewhere else entirely, between two constructors. Please make each default stated once and easy to find, so that a later change to one cannot miss a copy. Every constructor signature and every resulting value must stay as it is today.

The class has five constructors, and today the four shorter ones all jump straight to the eight-argument one. Each has to supply everything its caller left out, so the same decisions recur. The literal 0 for the kind appears four times, and name is passed as the external name by the four-, five- and six-argument forms. Nothing is wrong in the values that come out. The trouble is that a default is a rule about the class, and here one rule has several copies that must be kept in step by hand.

The literal itself reads poorly as well. It sits at the end of a row of similar arguments, and a reader has to go back to the constants at the top to learn that it means SERVER_FIELD. Since that constant is a byte with the value 0, using it where the fieldType parameter is filled passes exactly the same thing and says what it is.

I want each shorter constructor to call the next longer one and add only its own decision. The four-argument form decides that the display name is name. The five-argument form decides that the description is the display name. The six-argument form decides that the external name is name, and the seven-argument form decides that the kind is SERVER_FIELD. Each rule then has a single home, and the summaries above these constructors remain accurate, because they describe results that do not move.

The other obvious route is to collapse everything into one constructor with optional parameters. I reject it because type comes last in the short forms, after a varying number of strings, so positional calls such as the one for "Trade Days" would no longer line up. It would also take away signatures that already compiled code, including the subclasses, may bind to. Simply swapping 0 for SERVER_FIELD in four places would be safe but would leave the repetition where it is.

Take the field built with ordinal 0x003e, name "Trade Days", abbreviation "TDT" and an Int32 type. Under the present code the four-argument form passes "Trade Days" four times and 0, so name, display name, description and external name are all "Trade Days", the abbreviation is "TDT" and the kind is 0. Under the new chain, "Trade Days" becomes the display name in the first step, the description in the second and the external name in the third, and the fourth supplies SERVER_FIELD. The stored values are identical.

The fallbacks in the full constructor are three if/else blocks that each test for null and pick one of two values, which is precisely what the ?? operator expresses. The order matters: the description falls back to this.myDisplayName, so the display name has to be settled first, and I keep that order. If the five-argument form gets "ContractLowVol" as name and null as displayName, both versions give "ContractLowVol" for the display name and for the description. An empty string is not null, so it is kept as given in both versions, which is why I do not reach for a string.IsNullOrEmpty test.

The external name stays outside that pattern on purpose. The full constructor stores it as given, even when it is null, and a comment there says so. It would be tempting to give it the same ?? treatment while tidying, but that would change what a caller passing null to the seven- or eight-argument form reads back, so I leave that assignment alone.

The presentable flag is the last stray default. Its backing field sits between two constructors with an initializer of true, while IsPresentable is a plain getter and setter over it. The property is not virtual, so I can make it an auto-property and set it to true in the full constructor without any risk of running a subclass override during construction. I do not put an initializer on the auto-property, because that needs a newer language version than I can be sure the project builds with. I also leave the virtual properties on their backing fields, since assigning through those in a constructor could reach an overriding setter.

Some comments have to follow. The header says every shorter constructor chains to the eight-argument one and passes kind 0, and the note on the kind codes says constructors without a fieldType argument always pass 0. With the chain, only the seven-argument form passes the kind directly, so both need rewording. The explanation of why the presentable flag starts true belongs on the property once the field is gone.

The main hazard is argument order, because the middle parameters are all strings and a swapped pair compiles without complaint. A test should therefore build a field through each of the five constructors with distinct strings and check all five names, the type, a kind of 0 for the four short forms and IsPresentable being true. It should also cover null for the abbreviation, display name and description, a null external name staying null in the two longest forms, and an empty display name staying empty. Every one of those checks should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Holds the description of one quote field: an ordinal, several names, a value type, a one-byte
- * kind, and flags for currency and unit conversion and for presentation. Every shorter constructor
- * chains to the eight-argument one and passes kind 0, which is SERVER_FIELD. Missing names are
+ * kind, and flags for currency and unit conversion and for presentation. Each shorter constructor
+ * chains to the next longer one; the seven-argument one passes SERVER_FIELD. Missing names are
  * filled from name or from the display name. After construction, only the ordinal, name, display
  * name and kind stay fixed; the other properties have setters.
  */
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// These codes are the values stored in myFieldType. Constructors without a fieldType
-        /// argument always pass 0, so they produce a server field.
+        /// argument always produce a server field.
         /// </summary>
         public const byte SERVER_FIELD = 0;
         public const byte CLIENT_FIELD = 1;
@@ -43,7 +43,7 @@
         /// named "Bid" gets "Bid" for all three.
         /// </summary>
         public StandardActiveField(int ordinal, string name, string abbreviatedName, Type type) :
-            this(ordinal, name, abbreviatedName, name, name, name, type, 0)
+            this(ordinal, name, abbreviatedName, name, type)
         { // Do nothing
         }
 
@@ -53,7 +53,7 @@
         /// displayName is null, both the display name and the description fall back to name.
         /// </summary>
         public StandardActiveField(int ordinal, string name, string abbreviatedName, string displayName, Type type) :
-            this(ordinal, name, abbreviatedName, displayName, displayName, name, type, 0)
+            this(ordinal, name, abbreviatedName, displayName, displayName, type)
         { // Do nothing
         }
 
@@ -61,24 +61,18 @@
         /// Only the external name is defaulted here, to name.
         /// </summary>
         public StandardActiveField(int ordinal, string name, string abbreviatedName, string displayName, string description, Type type) :
-            this(ordinal, name, abbreviatedName, displayName, description, name, type, 0)
-        { // Do nothing
-        }
-
-
-        /// <summary>
-        /// Fills in kind 0 and nothing else.
+            this(ordinal, name, abbreviatedName, displayName, description, name, type)
+        { // Do nothing
+        }
+
+
+        /// <summary>
+        /// Fills in SERVER_FIELD as the kind and nothing else.
         /// </summary>
         public StandardActiveField(int ordinal, string name, string abbreviatedName, string displayName, string description, string externalName, Type type) :
-            this(ordinal, name, abbreviatedName, displayName, description, externalName, type, 0)
-        { // Do nothing
-        }
-
-        /// <summary>
-        /// Starts true whichever constructor is used, because the shorter constructors all chain to
-        /// the one that runs this field initializer.
-        /// </summary>
-        bool myIsPresentable = true;
+            this(ordinal, name, abbreviatedName, displayName, description, externalName, type, SERVER_FIELD)
+        { // Do nothing
+        }
 
         /// <summary>
         /// A null abbreviated or display name falls back to name, and a null description falls back
@@ -91,32 +85,13 @@
             this.myOrdinal = ordinal;
             this.myName = name;
             this.myExternalName = externalName;
-            if (abbreviatedName != null)
-            {
-                this.myAbbreviatedName = abbreviatedName;
-            }
-            else
-            {
-                this.myAbbreviatedName = name;
-            }
-            if (displayName != null)
-            {
-                this.myDisplayName = displayName;
-            }
-            else
-            {
-                this.myDisplayName = name;
-            }
-            if (description != null)
-            {
-                this.myDescription = description;
-            }
-            else
-            {
-                this.myDescription = this.myDisplayName;
-            }
+            this.myAbbreviatedName = abbreviatedName ?? name;
+            this.myDisplayName = displayName ?? name;
+            this.myDescription = description ?? this.myDisplayName;
             this.myType = type;
             this.myFieldType = fieldType;
+            // Every field starts out presentable; this can be changed later through the setter.
+            this.IsPresentable = true;
             // Fields of type Price or double start out both currency and unit convertible; every
             // other type starts out as neither. Both can be changed later through their setters.
             this.myIsCurrencyConvertable = (this.myIsUnitConvertable = this.myType == typeof(Price) || this.myType == typeof(double));
@@ -275,11 +250,11 @@
         /// </summary>
         public int LRTCode { get; set; }
 
-        public bool IsPresentable
-        {
-            get { return myIsPresentable; }
-            set { myIsPresentable = value; }
-        }
+        /// <summary>
+        /// Starts true whichever constructor is used, because the shorter constructors all end up
+        /// in the eight-argument one, which sets it.
+        /// </summary>
+        public bool IsPresentable { get; set; }
 
         /// <summary>
         /// Returns the shared "fld." constant. Because the property is virtual, a subclass can
